The shared panel stack loses track of what is really open. A panel destroyed while open stays in the list and, if it was last, goes on receiving all input. A panel opened again while already open is listed twice, so one close leaves a stale entry behind. Closing a panel lower down, or one that is not open, sends the top panel's selection back to its first element. Each open panel should count once, destroyed panels should leave the stack, and the top panel should be refocused only when the panel above it goes away, so players keep control and their place.

The manager keeps open panels in one static list, and whoever sits last gets the input. That only works if the list matches what is on screen, and the present code lets the two drift apart in three ways. They look separate, but all come from the same place: entries are added and removed without asking whether the panel is already there or where it sits.

The first is destruction. OnPanelDestroyed detaches OnPanelShown and OnPanelHide and leaves the list alone, and its own comment says so. Once those handlers are gone, nothing the panel raises can reach the manager, so an entry still in the list at that moment stays for good. With A then B open and B destroyed without closing, the list remains [A, B], and CancelPressed keeps calling B while A never gets another turn. UIPanel calls OnPanelDestroyed on itself, probably from its Unity destroy callback, so this is the natural point to drop the entry. If a panel also closes itself before that call, the second removal has to be harmless.

The second is reopening. OnPanelShown always adds, even when the panel is in the list already. Start from [A, B] and let A raise OnOpen again: B loses focus and the list becomes [A, B, A]. When A closes, List.Remove takes out the first match only, which leaves [B, A], and the code then selects and refocuses A, the very panel that has just closed. B is open and cannot be reached. If I remove any earlier entry before adding, the same sequence gives [B, A] after the reopen and [B] after the close, with B focused, which is what the player expects.

The third is the refocus in OnPanelHide. It runs whenever anything remains in the list, whatever was removed. Take [A, B] with the player some way down B, and let A close underneath. The list correctly becomes [B], but B.SelectFirst() and B.ReFocus() run as well, so the player's position in B is probably thrown away although B never stopped being on top. The same happens if a panel that was never in the list raises OnClose: the comment claims that does nothing, yet the top is still reset. Under the new lines both cases leave B untouched, and the comment becomes true.

I want one removal routine shared by closing and destroying, because the question is identical in both: was this panel present, and was it the last one? RemovePanel finds the index, returns when it is negative, notes whether it equals Count - 1, removes the entry, and hands focus on only if it was the top. IndexOf matches elements the same way List.Remove does, so which panel counts as a match does not change. The bare Remove call cannot serve here, since its boolean says that something was removed but not from where.

Handing focus over is the same pair of calls, SelectFirst then ReFocus, whether a panel has just opened or has just been uncovered. I put the pair in FocusTop, in the present order, with the empty check inside, so closing the last panel still focuses nothing. After an open the last item is always the panel just added, so calling FocusTop there reaches the same object the present lines address directly.

For reopening I considered ignoring the event when the panel is already listed. That would leave a buried panel buried although it has just been asked to open, and today it does at least come to the top. Moving it up preserves that. I also keep the FocusLost call on the previous top exactly where it is, even when the previous top is the panel being reopened. In that case it gets FocusLost, SelectFirst and ReFocus as it does now; the only difference is that [A] stays [A] and does not grow to [A, A], so one close empties the list.

Another option is to leave destroyed entries in place and have every input method skip dead panels. I don't like it: it spreads the check over all the forwarding methods, and the panel beneath would still not be refocused when it became the top. Cleaning up at the moment of destruction keeps those methods as simple as they are. InputManager and MainMenu call only the forwarding methods, so their calls need no change.

The one thing to watch is scene teardown. If several open panels are destroyed in turn, removing the top one now calls SelectFirst and ReFocus on the next, which may be about to go too. Panels that were destroyed earlier have already left the list, so the call should land on one that has not yet had its own turn. Whether SelectFirst and ReFocus tolerate running during an unload still has to be checked in UIPanel. I accept the immediate handover because deferring it would leave the uncovered panel without focus until something else happened.

Tests should drive the open and close events on registered panels and check who receives the calls. From [A, B], closing A must produce no SelectFirst or ReFocus on B, while closing B must produce exactly one of each on A. Reopening A and closing it once must send the next cancel to B. Destroying B while it is open must focus A once and route input there, and destroying a buried A must leave B alone. Finally, closing a panel that is not open must cause no calls at all, and destroying one after it has closed must not refocus a second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static stack of open UIPanels that all callers share. A panel has to be registered
- * before its open and close events are tracked. Opening pushes the panel and gives it focus,
- * closing removes it and refocuses the new top, and input calls reach only the top panel.
+ * before its open and close events are tracked. Opening puts the panel on top and gives it focus.
+ * Closing or destroying a panel removes it, and the one beneath is refocused if the top one went.
+ * Input calls reach only the top panel.
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -18,8 +19,8 @@
     public class PanelManager
     {
         /// <summary>
-        /// Listed in opening order; the last item is the panel that gets input. Being static, it is
-        /// shared by every caller.
+        /// Listed in opening order, each panel at most once; the last item is the panel that gets
+        /// input. Being static, it is shared by every caller.
         /// </summary>
         static List<UIPanel> panelStack = new List<UIPanel>();
 
@@ -31,25 +32,28 @@
         }
 
         /// <summary>
-        /// Only unsubscribes the two events; it does not touch the stack.
+        /// Unsubscribes the two events and takes the panel off the stack, because after this its
+        /// closing would no longer be noticed.
         /// </summary>
         public static void OnPanelDestroyed(UIPanel uiPanel)
         {
             uiPanel.OnOpen -= OnPanelShown;
             uiPanel.OnClose -= OnPanelHide;
+            RemovePanel(uiPanel);
         }
         
         /// <summary>
         /// The previous top loses focus first, then the new panel is pushed, has its first element
-        /// selected and takes focus.
+        /// selected and takes focus. A panel that is opened again while still in the list moves to
+        /// the top, so that a single close is enough to remove it.
         /// </summary>
         static void OnPanelShown(UIPanel uiPanel)
         {
             if (panelStack.Count > 0)
                 panelStack[^1].FocusLost();
+            panelStack.Remove(uiPanel);
             panelStack.Add(uiPanel);
-            uiPanel.SelectFirst();
-            uiPanel.ReFocus();
+            FocusTop();
         }
 
         public static void CancelPressed()
@@ -59,18 +63,12 @@
         }
         
         /// <summary>
-        /// Removal is by reference, so a panel closed out of order leaves the others in their
-        /// places. Removing a panel that is not in the list does nothing. The new top is refocused
-        /// only when one remains.
+        /// A panel may close out of order; the others keep their places, and the top one keeps its
+        /// focus and selection.
         /// </summary>
         static void OnPanelHide(UIPanel uiPanel)
         {
-            panelStack.Remove(uiPanel);
-            if (panelStack.Count > 0)
-            {
-                panelStack[^1].SelectFirst();
-                panelStack[^1].ReFocus();
-            }
+            RemovePanel(uiPanel);
         }
 
         public static void Move(Vector2 move)
@@ -90,5 +88,34 @@
             if (panelStack.Count > 0)
                 panelStack[^1].ActionSelect();
         }
+
+        /// <summary>
+        /// Takes the panel out of the list wherever it sits. The panel beneath takes over only when
+        /// the removed one was the top. Removing a panel that is not in the list does nothing.
+        /// </summary>
+        static void RemovePanel(UIPanel uiPanel)
+        {
+            int index = panelStack.IndexOf(uiPanel);
+            if (index < 0)
+                return;
+
+            bool wasTop = index == panelStack.Count - 1;
+            panelStack.RemoveAt(index);
+            if (wasTop)
+                FocusTop();
+        }
+
+        /// <summary>
+        /// Selects the first element of the top panel and gives that panel focus, if there is one.
+        /// </summary>
+        static void FocusTop()
+        {
+            if (panelStack.Count == 0)
+                return;
+
+            UIPanel top = panelStack[^1];
+            top.SelectFirst();
+            top.ReFocus();
+        }
     }
 }
